When the map is regenerated, GridMapGenerator does not reliably move on to the new one. If the target stands in cell (0, 0), nothing is rebuilt until it leaves that cell. If the target is off the new map, the previous map's geometry and collision stay in place. Every regeneration also abandons two meshes, and the last pair outlives the component.

After a regeneration the window should always come from the new map, or be empty while the target is outside it. Generated meshes should not pile up and should go away with the component, without late build results causing errors.

The heart of this is how Refresh asks for a first build. It sets currentCoordinates to a new Int2, which is (0, 0), and relies on UpdateMap seeing a difference between that and the target's cell. But (0, 0) is an ordinary cell that a target can occupy, so the reset value doubles as a real position. The comment above the reset promises that the next UpdateMap treats the target's cell as a change, and that promise fails for exactly one cell.

Take a target in cell (0, 0) when the map regenerates. Under the present lines currentCoordinates is (0, 0), coordinates is (0, 0), the inequality is false and neither SetBounds nor GenerateMap runs. The new builders are never given any cells, so whatever was displayed before stays until the target steps into, say, (1, 0). On a first start there is nothing displayed before, so the window is simply missing. A target in (3, 4) works, because (3, 4) differs from (0, 0).

I could reset to an impossible cell such as (-1, -1), but that only moves the assumption: GetCoordinates may well return negative cells for a target beyond the origin, and the reader has to know why that value is special. A separate boolean, windowPending, states the actual fact: Refresh has run and no window has been built since. Refresh raises it, and UpdateMap lowers it just before building. With it, the target in (0, 0) passes the first check on the flag alone, its index is valid, and the window is built. On the next interval the flag is down and the cell is unchanged, so the method returns early, and there is no repeated work.

The polarity of the flag matters. If it meant "a window exists" and defaulted to false, UpdateMap would try to build at (0, 0) even before Refresh has created anything to build with. Raising it only in Refresh leaves the time before the first Refresh exactly as it behaves now, and I do not want to alter that here.

The second case is a target outside the new map. Today the -1 index makes UpdateMap do nothing, which is sensible while the map is the same: the last window remains as the target wanders off. After a regeneration it is wrong, because the remaining window belongs to a map that no longer exists. Suppose the target's cell is (12, 3) and the new map is only ten cells wide. The present condition is false because of the index, and the old geometry stays, collision included, for as long as the target remains out there.

With the flag I can tell these two situations apart. If the index is -1 and no window is pending, UpdateMap returns and the last window stays, as now. If a window is pending, the meshes are emptied and the flag stays up, so the first valid cell afterwards triggers a build even if it equals currentCoordinates. The emptying is guarded by vertexCount, so a target that stays outside does not cause it to be repeated on every interval. For the collider I also set sharedMesh to null, because clearing the Mesh alone does not make a MeshCollider drop the shape it has already taken in.

The third part is the meshes themselves. Refresh assigns a new Mesh to colliderMesh and another to renderMesh each time. Unity meshes are native objects that are not freed when the last C# reference disappears, so each regeneration leaves a pair behind until something like an unused-asset sweep collects them. After ten regenerations, eleven pairs have been created counting the first, and only one is in use. With creation made conditional, the same pair serves throughout.

The alternative was destroying the old pair inside Refresh and creating a fresh one. I prefer reuse because builds are queued and finish later: destroying first would leave a stretch with no collider under the target, and anything resting on it could fall through. With reuse, the old window stays up until the new build replaces it, just as it does now when the target is on the map. Resetting mapVersion and colliderVersion to 0 is still right, since the builders are new even though the meshes are not.

OnDestroy then has to destroy the remaining pair. The component also runs in edit mode, where Destroy is not permitted, so DestroyMesh picks DestroyImmediate there. One consequence is noticeable: removing only this component from an object now takes the generated geometry with it, where it used to linger. That follows from the component owning those meshes. An object cloned from this one may share the mesh until its own first build, so that is worth checking if the program clones generators.

Destroying meshes makes late callbacks more important. A build that finishes around the time of destruction can still call UpdateMesh or UpdateCollider, and that was probably already unsafe, as the copy ends up touching components that are gone. I considered unsubscribing from onMeshUpdated, but that would not stop a callback that is already queued, and it depends on how MapMesh raises the event with no subscribers, which would have to be checked. Setting the fields to null in DestroyMesh and returning early from both callbacks covers every ordering. The explicit null matters because Destroy is deferred, so the object may still look alive for a moment.

The comment on currentCoordinates also needs care, since it says a rebuild happens only when the cell changes. That stops being accurate once a pending window can force one, so I reword it together with the new field.

A test should pin down four things: after Refresh with the target in (0, 0), one UpdateMap leads to a build, and a second one in the same cell does not; with the target off a regenerated map, the render mesh is empty and the collider has no mesh, and returning to the map fills both; with the target leaving an unchanged map, the last window stays; and repeated Refresh calls keep the same two Mesh objects, which are gone once the component is destroyed. A callback arriving after destruction should pass without an exception.

@@ -29,9 +29,14 @@
         private Int2 generationSize;
 
         /// <summary>
-        /// Last cell the target was seen in. A rebuild happens only when this changes.
+        /// Cell the current window was built around. A rebuild happens when the target's cell
+        /// differs from this, or when windowPending is set.
         /// </summary>
         private Int2 currentCoordinates;
+        /// <summary>
+        /// True from Refresh until the first window is built from the refreshed map.
+        /// </summary>
+        private bool windowPending;
         private Int2 minBounds;
         private Int2 maxBounds;
 
@@ -88,6 +93,25 @@
             // Unsubscribing stops the map from calling Refresh on a destroyed component.
             if (map)
                 map.onMapUpdated -= Refresh;
+
+            // Meshes created from code are not freed together with the component.
+            DestroyMesh(ref colliderMesh);
+            DestroyMesh(ref renderMesh);
+        }
+
+        private static void DestroyMesh(ref Mesh mesh)
+        {
+            if (!mesh)
+                return;
+
+            // This component also runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+                Destroy(mesh);
+            else
+                DestroyImmediate(mesh);
+
+            // Destroy is deferred, so the reference is dropped for late build callbacks to see.
+            mesh = null;
         }
 
         public void UpdateMap()
@@ -97,12 +121,36 @@
 
             var coordinates = map.GetCoordinates(TargetPosition);
 
-            // A target outside the map does nothing, so the last displayed window stays.
-            if (currentCoordinates != coordinates && map.GetIndex(coordinates.x, coordinates.y) != -1)
-            {
-                currentCoordinates = coordinates;
-                SetBounds();
-                GenerateMap();
+            if (!windowPending && currentCoordinates == coordinates)
+                return;
+
+            if (map.GetIndex(coordinates.x, coordinates.y) == -1)
+            {
+                // A target outside the map keeps the last displayed window, unless that window
+                // belongs to the map as it was before the last Refresh.
+                if (windowPending)
+                    ClearMeshes();
+
+                return;
+            }
+
+            windowPending = false;
+            currentCoordinates = coordinates;
+            SetBounds();
+            GenerateMap();
+        }
+
+        private void ClearMeshes()
+        {
+            // Already empty meshes are left alone, since this can run on every interval.
+            if (renderMesh.vertexCount > 0)
+                renderMesh.Clear();
+
+            if (colliderMesh.vertexCount > 0)
+            {
+                colliderMesh.Clear();
+                // The MeshCollider keeps its old shape until sharedMesh is assigned.
+                meshCollider.sharedMesh = null;
             }
         }
 
@@ -148,6 +196,10 @@
 
         void UpdateMesh()
         {
+            // A build can finish after OnDestroy has released the meshes.
+            if (!renderMesh)
+                return;
+
             // Holding the builder's lock stops its worker from rewriting the lists while they are
             // copied.
             lock (mapMesh.threadLock)
@@ -172,6 +224,10 @@
 
         void UpdateCollider()
         {
+            // A build can finish after OnDestroy has released the meshes.
+            if (!colliderMesh)
+                return;
+
             lock (mapCollider.threadLock)
             {
                 if (colliderVersion < mapCollider.Version)
@@ -203,19 +259,23 @@
             // Building starts on a worker, and Generate waits inside MapMesh until it finishes.
             mapCollider = new MapMesh(map.ColliderTiles, map.ColliderVertices, Size);
             mapCollider.onMeshUpdated += UpdateCollider;
-            colliderMesh = new Mesh();
+            // The meshes are kept across refreshes, so the old window stays until it is replaced
+            // and no unused meshes are left behind.
+            if (!colliderMesh)
+                colliderMesh = new Mesh();
             // The new builder starts at Version 0, so resetting the counter lets its first build
             // through.
             colliderVersion = 0;
 
             mapMesh = new MapMesh(map.BuildTiles, map.BuildVertices, Size);
             mapMesh.onMeshUpdated += UpdateMesh;
-            renderMesh = new Mesh();
+            if (!renderMesh)
+                renderMesh = new Mesh();
             mapVersion = 0;
 
-            // Resetting the current cell lets the next UpdateMap treat the target's cell as a
-            // change and fill the new meshes.
-            currentCoordinates = new Int2();
+            // The next UpdateMap with the target on the map builds a window, whichever cell the
+            // target is in.
+            windowPending = true;
         }
     }
 }
